In the designer's property grid, the properties listed for a fill style are picked loosely. A property appears whenever its name happens to be a fragment of the text kept for the current fill type, so an unrelated property can slip in. A fill style whose fill type is not one of the four known ones lists nothing, which leaves no way to choose another type from there. Only the properties that truly belong to a fill type should be listed, and an unrecognised type should still offer the fill type and outline settings. The four known types must keep their current properties and order.

The converter decides which properties of a fill style the property grid shows. It walks the descriptors of the style and, in a switch on z1.FillType, looks each property name up in one of four long strings: one for solid, one for hatch, one for gradient and one for texture. A name that is found goes into retColl, and retColl is finally sorted by browsableNames. The idea is sound, but the way names are matched and the way the switch ends are both weak.

The matching is IndexOf on a string of names separated by spaces. That answers whether the property name occurs somewhere in the text, not whether it is one of the names. The comment above the strings admits it: any property whose name is part of one of them is shown. So the set of visible properties is wider than what the strings seem to list, and nobody reading them sees which extra names are let through.

A concrete case makes it plain. Take a hatch fill and a property called Style. The hatch text contains HatchStyle, so IndexOf returns 34, which is not -1, and the property is shown. A property called Color passes in the same way for a solid fill, because Color1 contains it and IndexOf returns 15. Neither Style nor Color is a name that the strings mean to list. With a comparison against whole names, both lookups give -1 and both properties stay out.

I do not claim that FillStyle has such a property today; that still has to be checked against the class. If it has one that shows up only through this accident and is actually wanted, it belongs in the lists by its full name. The point is that adding a short, innocent property name to the style later should not silently change what the grid offers, and with substring matching it can.

The second weakness is the switch itself. It has cases for Hatch, Gradient, Texture and SolidColor and no default, and its comment says that other fill types add no properties. For a value outside those four, say 99 cast to FillTypeEnum, retColl stays empty and the grid lists nothing under the style. The user then cannot even reach FillType to set it back to something useful. Whether the enum has further members is something to confirm, but a fifth one would run straight into this.

For such a value I want the properties that every fill type shares. Comparing the four strings, those are FillType, OutlineColor and OutlineThickness: each string has all three, while Alpha is missing from the texture one and Color1 from the texture one too. So the fallback is exactly these three. With 99 the present code gives an empty collection, and the new code gives FillType, OutlineColor and OutlineThickness, provided the style exposes them under those names as browsable.

One alternative for unknown types is to return everything the base class would show. I decide against it, because the grid would then offer hatch, gradient and image settings side by side with nothing to say which of them has any effect. The shared three are the ones I can justify from the present lists, and they are enough to get back to a known type.

For the matching I replace each string with an array of names and test membership with Array.IndexOf, which compares whole strings. Padding the strings with spaces and searching for the name between two spaces would also work, but it keeps a list disguised as text and depends on every separator being right. Arrays are already how browsableNames is written, so the class ends up with one way to hold names. A hash set would bring in an extra import for at most seven entries and gain nothing.

The choice of list moves out of the loop into a small private method, GetVisibleNames, that takes the fill type and returns the matching array. The present switch runs once per property and repeats the same search-and-add body four times, although the fill type is the same for every property in the loop. Picking the names first leaves the loop with a single test, and the default for unknown types has one obvious place to live.

The contents of the four lists must carry over name for name. Solid keeps five names, hatch and gradient seven each, texture four. In particular Texture still does not offer Alpha, as its string does not contain it today. I am not judging whether that is right; it is a question about how the style paints, and it does not belong to this work.

Order needs some care. The last entry in browsableNames is written with a leading space, so it never equals the real name OutlineThickness. Today this does no visible harm: Sort puts the named properties first and the rest after them, and OutlineThickness is then left over at the end, which is where the list wants it anyway. But that only holds while nothing else is left over, since leftovers fall back to the default ordering. I correct the entry so that the position is stated and not accidental; for the four known types the result is the same sequence as before.

I keep the call to Sort with browsableNames and do not rely on the order inside the new arrays. The display order then stays in one place, and a list can be extended without thinking about sequence. The price is that a new name has to go into two places, the list of its fill type and the display order. The comment on browsableNames says so, including what happens if it is forgotten: the property still shows, only after the ordered ones.

The early exits are untouched: a null z1 still gets the base result, as the lines just before the collection is built show. The preview painter that FillStyle names in its Editor attribute has no part in choosing properties, so it needs nothing. The signature of GetProperties stays as it is too, and every new member is private. The comments that describe substring matching and the missing fill types become false and have to be rewritten with the code.

A test should call GetProperties with a non-null context and a browsable attribute, once per fill type, and compare the complete ordered list of names, because a check that merely looks for one name would miss both a stray property and a wrong position. It should also set an undefined fill type and expect the three shared names. The whole-name rule is harder to reach through FillStyle if it has no property with a fragment name; a check that every returned name is a member of the expected list is probably the practical way to pin it down.

@@ -6,12 +6,14 @@
 using C1.Win.C1Chart;
 
 /// <summary>
-/// A TypeConverter class used to limit the visible attribute in the designer. 
+/// A TypeConverter class used to limit the properties visible in the designer to those that
+/// belong to the current fill type.
 /// </summary>
 internal class FillStyleConverter : C1.Win.C1ChartBase.c1ChartTypeConverter
 {
     /// <summary>
-    /// This list sets the display order of the properties that are kept.
+    /// This list sets the display order of the properties that are kept. Each name used in the
+    /// lists below belongs here too; a property that is missing here is shown after the others.
     /// </summary>
     static string[] browsableNames = 
     {
@@ -23,25 +25,37 @@
         "HatchStyle",
         "Image",
         "OutlineColor",
-        " OutlineThickness"
+        "OutlineThickness"
     };
 
     /// <summary>
-    /// Matching is by substring search within these names, so any property whose name is part of
-    /// one of these strings is shown.
+    /// The properties shown for each fill type. A property is shown only if its whole name is
+    /// in the list; the order within these lists does not matter.
     /// </summary>
-    private static string solidNamesString = "FillType Alpha Color1 OutlineColor OutlineThickness";
-    private static string hatchNamesString = "FillType Alpha Color1 Color2 HatchStyle OutlineColor OutlineThickness";
-    private static string gradientNamesString = "FillType Alpha Color1 Color2 GradientStyle OutlineColor OutlineThickness";
-    private static string textureNamesString = "FillType Image OutlineColor OutlineThickness";
+    private static string[] solidNames =
+        { "FillType", "Alpha", "Color1", "OutlineColor", "OutlineThickness" };
+    private static string[] hatchNames =
+        { "FillType", "Alpha", "Color1", "Color2", "HatchStyle", "OutlineColor", "OutlineThickness" };
+    private static string[] gradientNames =
+        { "FillType", "Alpha", "Color1", "Color2", "GradientStyle", "OutlineColor", "OutlineThickness" };
+    private static string[] textureNames =
+        { "FillType", "Image", "OutlineColor", "OutlineThickness" };
 
     /// <summary>
-    /// Overriden to provide specific PropertyDescriptor visibility.
+    /// The properties that all fill types share. They are shown for any fill type without a list
+    /// of its own, so that the fill type can still be changed in the grid.
+    /// </summary>
+    private static string[] commonNames =
+        { "FillType", "OutlineColor", "OutlineThickness" };
+
+    /// <summary>
+    /// Overriden to provide specific PropertyDescriptor visibility. The fill type of the value
+    /// decides which properties are kept.
     /// </summary>
     /// <param name="context">Describes the context.</param>
     /// <param name="value">The Object to get the properties for.</param>
     /// <param name="attributes">Attribute array.</param>
-    /// <returns>The collection of properties appropriate for the fill type.</returns>
+    /// <returns>The collection of properties appropriate for the fill type, in display order.</returns>
     public override System.ComponentModel.PropertyDescriptorCollection
         GetProperties(ITypeDescriptorContext context, Object value, Attribute[] attributes)
     {
@@ -69,41 +83,41 @@
         if (z1 == null)
             return base.GetProperties(context, value, attributes); 
 
+        string[] visibleNames = GetVisibleNames(z1.FillType);
         PropertyDescriptorCollection retColl = new PropertyDescriptorCollection(null);
         PropertyDescriptorCollection orig = TypeDescriptor.GetProperties(value, attributes);
 
         foreach (PropertyDescriptor prop in orig)
         {
-            // Fill types not listed here add no properties, so the grid shows none for them.
-            switch (z1.FillType)
+            // Whole names are compared, so a name that is only part of a listed one is left out.
+            if (Array.IndexOf(visibleNames, prop.Name) != -1)
             {
-                case FillTypeEnum.Hatch:
-                    if (hatchNamesString.IndexOf(prop.Name) != -1)
-                    {
-                        retColl.Add(prop);
-                    }
-                    break;
-                case FillTypeEnum.Gradient:
-                    if (gradientNamesString.IndexOf(prop.Name) != -1)
-                    {
-                        retColl.Add(prop);
-                    }
-                    break;
-                case FillTypeEnum.Texture:
-                    if (textureNamesString.IndexOf(prop.Name) != -1)
-                    {
-                        retColl.Add(prop);
-                    }
-                    break;
-                case FillTypeEnum.SolidColor:
-                    if (solidNamesString.IndexOf(prop.Name) != -1)
-                    {
-                        retColl.Add(prop);
-                    }
-                    break;
+                retColl.Add(prop);
             }
         }
         return retColl.Sort(FillStyleConverter.browsableNames);
+    }
+
+    /// <summary>
+    /// Selects the list of properties to show for a fill type.
+    /// </summary>
+    /// <param name="fillType">The fill type of the FillStyle shown in the grid.</param>
+    /// <returns>The names of the properties to show.</returns>
+    private static string[] GetVisibleNames(FillTypeEnum fillType)
+    {
+        switch (fillType)
+        {
+            case FillTypeEnum.Hatch:
+                return hatchNames;
+            case FillTypeEnum.Gradient:
+                return gradientNames;
+            case FillTypeEnum.Texture:
+                return textureNames;
+            case FillTypeEnum.SolidColor:
+                return solidNames;
+            default:
+                return commonNames;
+        }
     }
 
     /// <summary>
